When one server disconnects, the extension lookup throws away what it knows about every server and queries all the remaining ones again. One failed answer during that rebuild can cost a healthy server its extensions. Listeners also hear only about additions: a server leaving, or an extension being unregistered or replaced by another version, goes unannounced.

A disconnect should affect only the server that left. Once the table is in use, later removals should reach existing listeners, marked as not added, ahead of related additions. Extensions picked up late from a still-connected server should be announced too, and each list change announced once.

The table is filled per service, but its removal path isn't. When `OnServiceAddRemove` gets a notification that isn't an addition, it removes the update filters of every service in `_servicesProcessed`, clears that map and calls `PopulateLookup`, which clears `_lookup` and starts over. The comment there says so openly: it rebuilds rather than pruning one service, and it raises no event.

That is more than wasted work. The rebuild queries each remaining server, and the merge loop takes only slots where `extensions[i]` is not null. A server that was fine a moment ago but fails this one query drops out of the table, although nothing about it changed. Callers also keep `Extension` objects and later ask which service owns them; that lookup probably goes by object identity, so swapping the survivors' objects for freshly fetched ones is risky in itself.

The second gap is on the notification side. `OnUpdate` calls `RemoveStaleTuples` and drops its work on the floor, because the method returns void. It then raises the event only if `newTuples` has entries. The event arguments already carry an added flag, and the plugin manager already branches on `args.Added`, so the contract has room for removals; the lookup just never sends one.

Take servers A and B, where A has com.a at 1.0 and B has com.a at 2.0 and com.b at 1.0. B disconnects. Today both filters go, both maps are emptied, A is queried again, and if A answers the table ends up with com.a at 1.0 from A. Nobody is told anything, and if A's query fails the table is empty. With the new handling A is neither queried nor stripped of its filter. B's two tuples leave, the com.b key goes with them, and one event goes out with those two tuples, B as the only service and false for added.

For an update on a live server, suppose A goes from com.a 1.0 and com.x 1.0 to com.a 2.0 alone. Today that gives a single event carrying com.a 2.0. If only com.x had been unregistered, there would be no event at all. In the new form the first case gives a removal event with com.a 1.0 and com.x 1.0, then an addition event with com.a 2.0, and the second case gives one removal event.

To decide who left, I compare what the table knows with `VimServiceManager.AllServices` instead of trusting `args.Services` on a removal. The present rebuild already relies on `AllServices` no longer holding the departed service, so this adds no assumption about the notification. If that list still held the service at that moment, today's rebuild would query it again and could keep it, and the new code would keep it as well. What `args.Services` holds on a removal would have to be checked before leaning on it.

Known services can't come from `_servicesProcessed` alone. A service is processed only once its update filter exists, so one whose filter failed can own tuples without being in that map. `FindDepartedServices` therefore starts from the processed map and adds every tuple owner. For the same reason `RemoveDepartedServices` releases filters only where `_servicesProcessed.Remove` returns true.

Releasing a filter on a connection that is already gone may well throw. Today such an exception leaves the handler before the rebuild starts. I catch and trace it per service, so the departed tuples still go. If a surviving filter then delivered a late update, the tuples could come back, but the next removal notification would prune them again, since their owner is still absent from the connected list.

The full rebuild has one useful side effect that I want to keep: it retries services that failed before. After pruning, I pass the connected services to `PopulateLookupForServices`, which skips processed ones, so only the unfinished ones are asked. Whatever they return is reported as added, because listeners have had no notice of it. The removal event goes out before this query, so a failure there can't swallow the news that a server left.

That retry has a trap. A service with no filter may hold an old list, and today the cleared table hides it. Merging a fresh list straight in would put com.a 2.0 beside com.a 1.0 for the same server. So the merge now calls `RemoveStaleTuples` first and hands the dropped tuples back through an out parameter. `PopulateLookup` discards that result, since it has just cleared the table. If the retry fails again, the old list stays, which I prefer to losing it.

Both kinds of pruning come down to the same loop: collect the matches, remove them, then drop empty keys outside the enumeration. I pull it into `RemoveTuples`, which takes a condition and returns what it removed. Keeping two copies would be shorter to write today, but the empty-key handling is easy to get wrong in one of them.

`OnUpdate` has a smaller flaw in the same spot. `newTuples` is declared outside all the loops and tested after the name check, so a later non-null change in the same batch raises the event again with the old tuples. Making both lists local to the extension-list branch gives at most one removal event and one addition event per list change. I report only after both table steps are done, so a listener reading the table during the removal event already sees the new version.

The addition path keeps its habit of raising the event even when the new services bring no tuples, with `args.Services` passed through as it is now. A disconnect does the same: if a processed service had no extensions, its departure is still announced with an empty tuple list. The other reports go out only when there is something in them. What the plugin manager does when `args.Added` is false still has to be checked, because that path will now run.

Tests should use two stand-in sessions. Disconnecting one should leave the other's `Extension` objects identical and cause no new list query, with exactly one removal event naming the departed service. A version change should give a removal and then an addition, and unregistering an extension should give a removal only. The last case worth pinning is a server whose first query failed: it should be picked up and announced when some other server disconnects.

@@ -3,10 +3,10 @@
  * one (service, extension) tuple per service and version. The table fills lazily: every reader
  * calls TryPopulateLookupIfEmpty. That method queries each known service's extension manager in
  * parallel, hooks the service group's add/remove notifications, and creates a property filter per
- * service so OnUpdate sees changes to the extension list. Added services are queried incrementally
- * and reported through ExtensionAddRemoveEvent, while a removed service tears down all filters and
- * rebuilds the whole table. Cleanup undoes the hooks and empties the table, and the next read
- * repopulates it.
+ * service so OnUpdate sees changes to the extension list. Added services are queried incrementally,
+ * and a removed service takes only its own filter and tuples with it. Once the table is in use,
+ * additions and removals are both reported through ExtensionAddRemoveEvent. Cleanup undoes the
+ * hooks and empties the table, and the next read repopulates it; neither raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 namespace VpxClient.Plugins
 {
 	/// <summary>
-	/// Receives the newly added tuples together with the services they came from.
+	/// Receives the added or the removed tuples, as told by the Added flag, together with the
+	/// services they came from.
 	/// </summary>
 	delegate void ExtensionTupleAddRemoveListener(ExtensionTupleAddRemoveEventArgs args);
 
@@ -45,7 +46,7 @@
 		private const string UUID_SEPARATOR = ":";
 		/// <summary>
 		/// Maps an extension key to the tuples from every service that reports that key.
-		/// RemoveStaleTuples drops keys whose lists become empty.
+		/// RemoveTuples drops keys whose lists become empty.
 		/// </summary>
 		private Dictionary<String, List<ServerExtensionTuple>> _lookup;
 		/// <summary>
@@ -58,6 +59,11 @@
 		/// PopulateLookupForServices skips these services. The stored value is always true.
 		/// </summary>
 		private Dictionary<Service, bool> _servicesProcessed;
+		/// <summary>
+		/// Raised after the table has changed because a service came or went, or because a service
+		/// changed its extension list. When one change both removes and adds tuples, the removal is
+		/// reported first.
+		/// </summary>
 		public event ExtensionTupleAddRemoveListener ExtensionAddRemoveEvent;
 
 		private static ServerExtensionLookup _instance;
@@ -356,7 +362,7 @@
 		private void PopulateLookup()
 		{
 			// PopulateLookupForServices skips services still listed in _servicesProcessed. Callers
-			// that need a full rebuild clear that map first, as OnServiceAddRemove and Cleanup do.
+			// that need a full rebuild clear that map first, as Cleanup does.
 			_lookup.Clear();
 			var services = VimServiceManager.AllServices;
 
@@ -369,7 +375,8 @@
 				_handlerSet = true;
 			}
 
-			PopulateLookupForServices(services);
+			// The table was cleared above, so nothing in it can be stale.
+			PopulateLookupForServices(services, out _);
 		}
 
 		/// <summary>
@@ -400,9 +407,11 @@
 
 		/// <summary>
 		/// Takes services as input, populated the lookup for the services and returns new items
-		/// so that the right events can be fired.
-		/// </summary>
-		private List<ServerExtensionTuple> PopulateLookupForServices(Service[] services)
+		/// so that the right events can be fired. Tuples that a queried service no longer reports
+		/// are dropped from the lookup and handed back in staleTuples.
+		/// </summary>
+		private List<ServerExtensionTuple> PopulateLookupForServices(Service[] services,
+				out List<ServerExtensionTuple> staleTuples)
 		{
 			// Query for extension manager in a worker thread for each service.
 			var extensions = new ExtensionArray[services.Length];
@@ -451,10 +460,13 @@
 			// Tuples are merged on the calling thread after all workers have finished, so the
 			// workers never write to _lookup.
 			var result = new List<ServerExtensionTuple>();
+			staleTuples = new List<ServerExtensionTuple>();
 			for (int i = 0; i < extensions.Length; i++)
 			{
 				if (extensions[i] != null)
 				{
+					// A service without a filter may have an outdated list in the table.
+					staleTuples.AddRange(RemoveStaleTuples(extensions[i], services[i]));
 					result.AddRange(ExtractNewTuples(extensions[i], services[i]));
 					// Create the filter
 					if (CreateServiceExtFilter(services[i]))
@@ -533,30 +545,101 @@
 			if (args.AreServicesAdded)
 			{
 				// Only the added services are queried, because already processed ones are skipped.
-				// The event reports just the new tuples.
-				var addedTuples = PopulateLookupForServices(args.Services);
-				if (null != ExtensionAddRemoveEvent)
-				{
-					ExtensionAddRemoveEvent(new ExtensionTupleAddRemoveEventArgs(addedTuples, args.Services, true));
-				}
+				// The addition is reported even when the services bring no new tuples.
+				var addedTuples = PopulateLookupForServices(args.Services, out var staleTuples);
+				ReportTuples(staleTuples, false);
+				ExtensionAddRemoveEvent?.Invoke(new ExtensionTupleAddRemoveEventArgs(addedTuples, args.Services, true));
 			}
 			else
 			{
-				// Removal drops every filter and rebuilds the whole table rather than pruning one
-				// service, and no event is raised for it.
-				foreach (var service in _servicesProcessed.Keys)
-				{
-					service.UpdatesManager.RemoveAssociatedFilters(OnUpdate);
-				}
-				_servicesProcessed.Clear();
-				PopulateLookup();
-			}
-		}
-
-		/// <summary>
-		/// Removes the tuples of the service whose extensions are no longer in the given list.
-		/// </summary>
-		private void RemoveStaleTuples(ExtensionArray extArr, Service service)
+				RemoveDepartedServices();
+			}
+		}
+
+		/// <summary>
+		/// Drops the filters and tuples of services that are no longer connected and leaves the
+		/// other services as they are.
+		/// </summary>
+		private void RemoveDepartedServices()
+		{
+			Service[] services = VimServiceManager.AllServices;
+			var departed = FindDepartedServices(services);
+			foreach (var service in departed)
+			{
+				// A service whose filter could not be created is not in the map.
+				if (_servicesProcessed.Remove(service))
+				{
+					try
+					{
+						service.UpdatesManager.RemoveAssociatedFilters(OnUpdate);
+					}
+					catch (Exception ex)
+					{
+						// The connection may be gone already. The tuples still have to go.
+						Log.Trace(ex);
+					}
+				}
+			}
+			if (departed.Count > 0)
+			{
+				var removedTuples = RemoveTuples(t => departed.Contains(t.Service));
+				ExtensionAddRemoveEvent?.Invoke(
+					  new ExtensionTupleAddRemoveEventArgs(removedTuples, departed.ToArray(), false));
+			}
+
+			// Processed services are skipped, so this only retries connected services whose query
+			// or filter failed earlier.
+			var addedTuples = PopulateLookupForServices(services, out var staleTuples);
+			ReportTuples(staleTuples, false);
+			ReportTuples(addedTuples, true);
+		}
+
+		/// <summary>
+		/// Returns the services known to this class that are not among the connected ones.
+		/// </summary>
+		private List<Service> FindDepartedServices(Service[] connected)
+		{
+			// Tuple owners are included because a service without a filter is not in the map.
+			var known = new List<Service>(_servicesProcessed.Keys);
+			foreach (var tuples in _lookup.Values)
+			{
+				foreach (var tuple in tuples)
+				{
+					if (!known.Contains(tuple.Service))
+					{
+						known.Add(tuple.Service);
+					}
+				}
+			}
+			var remaining = new List<Service>(connected);
+			return known.FindAll(s => !remaining.Contains(s));
+		}
+
+		/// <summary>
+		/// Raises the event for the tuples and the services that own them, if there are any tuples.
+		/// </summary>
+		private void ReportTuples(List<ServerExtensionTuple> tuples, bool added)
+		{
+			if (tuples.Count == 0)
+			{
+				return;
+			}
+			var owners = new List<Service>();
+			foreach (var tuple in tuples)
+			{
+				if (!owners.Contains(tuple.Service))
+				{
+					owners.Add(tuple.Service);
+				}
+			}
+			ExtensionAddRemoveEvent?.Invoke(new ExtensionTupleAddRemoveEventArgs(tuples, owners.ToArray(), added));
+		}
+
+		/// <summary>
+		/// Removes the tuples of the service whose extensions are no longer in the given list and
+		/// returns them.
+		/// </summary>
+		private List<ServerExtensionTuple> RemoveStaleTuples(ExtensionArray extArr, Service service)
 		{
 			// Compares by uuid, so an extension whose version changed counts as removed, and
 			// ExtractNewTuples then adds the new version.
@@ -565,13 +648,23 @@
 			{
 				current.Add(FetchExtensionUuid(ext));
 			}
+			// Only this service's tuples are pruned.
+			return RemoveTuples(t => t.Service == service && !current.Contains(FetchExtensionUuid(t.Extension)));
+		}
+
+		/// <summary>
+		/// Removes every tuple that meets the condition and returns the removed tuples.
+		/// </summary>
+		private List<ServerExtensionTuple> RemoveTuples(Predicate<ServerExtensionTuple> condition)
+		{
+			var removed = new List<ServerExtensionTuple>();
 			var emptyKeys = new List<string>();
 			foreach (var entry in _lookup)
 			{
-				// Only this service's tuples are pruned. Keys left with no tuples are removed
-				// afterwards, outside the enumeration, because changing the dictionary during
-				// foreach would throw.
-				entry.Value.RemoveAll(t => t.Service == service && !current.Contains(FetchExtensionUuid(t.Extension)));
+				// Keys left with no tuples are removed afterwards, outside the enumeration,
+				// because changing the dictionary during foreach would throw.
+				removed.AddRange(entry.Value.FindAll(condition));
+				entry.Value.RemoveAll(condition);
 				if (entry.Value.Count == 0)
 				{
 					emptyKeys.Add(entry.Key);
@@ -581,6 +674,7 @@
 			{
 				_lookup.Remove(key);
 			}
+			return removed;
 		}
 
 		/// <summary>
@@ -589,7 +683,6 @@
 		private void OnUpdate(FilterUpdateArray fUpdates)
 		{
 			Service service = null;
-			List<ServerExtensionTuple> newTuples = null;
 			foreach (FilterUpdate fUpdate in fUpdates)
 			{
 				ObjectUpdateArray oUpdates = fUpdate.ObjectSet;
@@ -605,15 +698,15 @@
 							if (change.Name == MetaTypes.Vmomi.ExtensionManager.PropertyPath.ExtensionList)
 							{
 								// Extensions changed
-								RemoveStaleTuples(change.Val as ExtensionArray, service);
-								newTuples = ExtractNewTuples(change.Val as ExtensionArray, service);
-							}
-							// The event only ever reports additions. Removals are applied without
-							// notice.
-							if (newTuples != null && newTuples.Count > 0 && service != null && ExtensionAddRemoveEvent != null)
-							{
-								var serviceArray = new[] { service };
-								ExtensionAddRemoveEvent(new ExtensionTupleAddRemoveEventArgs(newTuples, serviceArray, true));
+								var removedTuples = RemoveStaleTuples(change.Val as ExtensionArray, service);
+								var newTuples = ExtractNewTuples(change.Val as ExtensionArray, service);
+								// Reported only now, so listeners that read the table during either
+								// event see the finished state.
+								if (service != null)
+								{
+									ReportTuples(removedTuples, false);
+									ReportTuples(newTuples, true);
+								}
 							}
 						}
 					}
